The emoji overlay shows stale icons when a text is reused. Each call that sets emoji on a text only ever switches icons on; nothing switches them off. If a later call has fewer items than an earlier one, or some of its items are skipped because they would pass the width limit or fall outside the text's quads, the icons from the earlier call stay visible at their old spots. They sit over text that no longer has placeholders there. Each call should show exactly its own items and nothing left over from before.

The effect keeps a list of RawImage children in `images`. `Image(i)` grows that list on demand and hands back the i-th icon. In `ModifyMesh`, every item that can be placed gets its texture, uvRect, size and position set, and then `image.gameObject.SetActive(true)`. The only `SetActive(false)` in the class sits inside `Image`, right after a brand-new child is created. So once an icon has been shown it stays active until someone outside the class touches it. The component is looked up with `GetComponent<EmojiEffect>()` before one is added, so one instance serves every later call on the same text, and this matters in practice.

Two paths leave an icon stale. The first is a shorter item list. Say the first call passes three items and the second passes one. The second `ModifyMesh` loops once and repositions icon 0, but icons 1 and 2 keep their old texture, uvRect and position and stay active. They now cover ordinary characters, or empty space past the end of a shorter string. The second path is the `continue` statements. When `first + 3 >= count`, or when `topLeft.position.x + width - left > limitWidth`, the loop skips the item without touching `Image(i)`. If that index was placed by an earlier call, its old icon stays on screen. The class comment promises that icons reaching past limitWidth "stay hidden", and today that only holds for indices that were never shown before.

I see two places where the reset could go. One is inside `ModifyMesh`: record which indices get placed, then switch the rest off after the loop. The other is `SetEmojiByEmojiRawImage`: switch everything off when a new set of items arrives, and let the next rebuild switch the placed ones back on. I prefer the second. A placement only ever starts from that method, since it is the only place that sets `pending` to true. So hiding there covers every path, including the case where the rebuild never runs a placement. `ModifyMesh` returns early when `IsActive()` is false and leaves `pending` set, and with the reset in `ModifyMesh` the old icons would stay up for as long as that lasted. Hiding in the setter keeps the loop as it is, with no per-index bookkeeping, and the rule it follows is easy to state: a new call clears the old picture.

I also want to know whether hiding in the setter causes a visible flicker. The setter calls `graphic.SetVerticesDirty()`. The text's mesh is then rebuilt in the canvas update before the next render, so icons hidden in the setter are switched back on by `ModifyMesh` before anything is drawn. The only icons that stay off are those that are really not placed this time, which is the goal.

While hiding each icon I also clear its `texture`. A hidden RawImage that still points at an atlas keeps that texture referenced from the scene, even after the caller has moved on to another atlas. Every icon that gets shown is given `image.texture = atlas` in `ModifyMesh` before `SetActive(true)`, so clearing it costs nothing on the show path. `uvRect`, size and position are also always rewritten before showing, so I leave them alone.

The new helper walks `images` and deactivates each entry. It runs before `pending = true` and before the vertices are marked dirty, so the order in the setter stays the same apart from that one call. The Lua callback is still called once per placement from `ModifyMesh`, as before. `Image(i)` is unchanged: new children still start inactive and are kept for reuse, so hiding costs no allocations and later calls reuse the same children.

Edge cases. With an empty `items` list, the helper hides everything and the loop does nothing, so no icons are shown. That is correct, and today it is exactly the case that leaves every old icon up. If `images` is still empty on the first call, the helper does nothing. If a call keeps the same number of items and all of them fit, each icon is hidden and then shown again in the same frame at its new spot, which looks the same as today. The class comment needs one more sentence saying that icons from earlier calls which are not placed again are hidden. The Image comment stays true.

Some worked values. With scale 4, padding is 1 and size is 2. Suppose the first call places items at pos 0 and pos 5, so the quads start at vertex 0 and (5 + 1) * 4 = 24. The second call passes a single item at pos 0. Today icon 1 stays active at the position computed from vertex 24 of the old mesh. After the change it is hidden in the setter and never switched back on, because the loop stops at i = 0. A second case: with limitWidth 100, a call whose item 0 would reach x = 130 from the left edge today leaves icon 0 wherever an earlier call put it. After the change it is hidden.

A test should set up a text, call the setter with three items, force a rebuild, and check that three children are active. It should then call it with one item, rebuild, and check that only `emoji0` is active. A second test should make the later call's only item exceed limitWidth and check that no icon is active. A third should check that the Lua callback still fires once per rebuild.

@@ -8,7 +8,8 @@
 /// the Text's next mesh rebuild, each item gets one RawImage child cut from the atlas by its
 /// atlasRect and laid over the character at its pos (moved on by the padding spaces that scale adds
 /// after every tag), scale/2 characters large (one at least). Icons reaching past limitWidth from
-/// the text's left edge stay hidden. The Lua function is called once the icons are placed.
+/// the text's left edge stay hidden. Every call first hides the icons of earlier calls, so only the
+/// items it places itself are shown. The Lua function is called once the icons are placed.
 /// </summary>
 public class EmojiEffect : BaseMeshEffect
 {
@@ -27,6 +28,7 @@
         this.scale = scale;
         this.func = func;
         this.limitWidth = limitWidth;
+        HideIcons();
         pending = true;
         graphic.SetVerticesDirty();
     }
@@ -85,4 +87,14 @@
         }
         return images[i];
     }
+
+    // Hides every icon made so far and lets go of its atlas; ModifyMesh shows again the ones it places.
+    void HideIcons()
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            images[i].texture = null;
+            images[i].gameObject.SetActive(false);
+        }
+    }
 }
